Each obstacle template keeps its candidate offsets and their AI suffixes in two separate lists that must stay index-aligned. Nothing enforces this, so a mismatch would give the wrong suffix or an out-of-range error. Each offset should hold its own suffix, with spawning unchanged.

Today `DungeonObstacleTemplate` has `_positions` and `_aiextension` as two separate lists. Only comments, the doc comment and the header comment, promise that the suffix for a cell sits at the same index as the cell. `ReadFromJsonDictionary` keeps that promise by adding to both lists one after the other. `GenerateObstacles` relies on it: it indexes `ot._positions [positionIndex]` and, several lines later, `ot._aiextension[positionIndex]`. The pairing is implicit. If either list is ever filled on its own, the suffix read by index belongs to another cell or is out of range. The data is really one record per cell: an offset plus the suffix that goes with it.

So I store a list of small private slot objects, each holding `_position` and `_aiextension`. I prefer this to adding an assertion that the two counts match: a check only spots the problem, while one list of pairs makes it impossible. A dictionary keyed by offset does not fit either. The permutation needs indexable order, and the JSON could list the same offset twice. `GenerateObstacles` now picks `ot._slots [perm [i]]` once and reads both fields from that slot. `ReadFromJsonDictionary` adds one slot per `positions` entry. A missing "aix" still becomes `string.Empty`, so the plain AI id is kept. The header comment and the member comment that describe index alignment have to be reworded.

Nothing public changes. The room definition still owns `_obstacles` and calls `ReadFromJsonDictionary` with the same list. The permutation still runs over the same count, and the `_use` cap against `perm.Count` is unchanged.

Take an example entry with positions `(0,0)` with no aix and `(2,1)` with aix "_guard", `_use` 1, and a permutation of `[1,0]`. Today the cell is roomPosition+(2,1) and the AI id is the template's `_AI` followed by "_guard". After the change the same slot is picked, giving the same cell and the same "…_guard" id. If the permutation starts with 0 instead, both versions use roomPosition+(0,0) with the plain id. A test should pin down this pairing for both orders with a fixed `RandomExt` seed.

@@ -1,7 +1,7 @@
 /*
  * Stores obstacle templates read from JSON and, for a given room origin, spawns each template's
- * characters at randomly chosen offsets as floor obstacles. Each offset has a matching AI suffix
- * at the same index. GenerateObstacles builds an AI for each character and hands it to the current
+ * characters at randomly chosen offsets as floor obstacles. Each offset carries its own AI suffix.
+ * GenerateObstacles builds an AI for each character and hands it to the current
  * DungeonFloor through AddObstacle.
  */
 using UnityEngine;
@@ -14,15 +14,15 @@
 {
 	public class DungeonObstacleDefinition
 	{
+		private class DungeonObstacleSlot {
+			public int2 _position;				// offset from the room origin
+			public string _aiextension;		// appended to the MovementAI's AI id
+		}
+
 		private class DungeonObstacleTemplate {
 			public string _beastType;		// the chars/beasts
 			public int _use;					// how many of those to use
-			public List<int2> _positions = new List<int2>();	// possible positions - will randomly pick _use many
-			/// <summary>
-			/// Kept index-aligned with _positions, so the suffix for a cell is found by the same
-			/// index.
-			/// </summary>
-			public List<string> _aiextension = new List<string>();		// appended to the MovementAI's AI id
+			public List<DungeonObstacleSlot> _slots = new List<DungeonObstacleSlot>();	// possible positions with their AI suffix - will randomly pick _use many
 		}
 
 		private List<DungeonObstacleTemplate> _obstacleDefinitions = new List<DungeonObstacleTemplate>();
@@ -38,17 +38,17 @@
 				// A random permutation of the offset indices picks distinct cells. For example,
 				// with 5 offsets and _use 2, the first two permuted indices are used; _use above
 				// the count is capped by perm.Count.
-				var perm = MathTools.CreateRandomPermutation (ot._positions.Count, rand);
+				var perm = MathTools.CreateRandomPermutation (ot._slots.Count, rand);
 				for (int i = 0; i < ot._use && i < perm.Count; ++i) {
-					int positionIndex = perm [i];
-					int2 position = roomPosition + ot._positions [positionIndex];
+					DungeonObstacleSlot slot = ot._slots [perm [i]];
+					int2 position = roomPosition + slot._position;
 					var bestiaryRef = MasterPool.CharacterTemplatePool.GetBestiaryByType (ot._beastType);
 					RPG.Characters.Character character = new RPG.Characters.Character (bestiaryRef.GetRandomTemplate (rand));
 					DungeonCharacter newOne = new DungeonCharacter (character, position);
 					if (newOne != null) {
 						// The template's movement AI id gets the suffix for this offset appended;
 						// an empty suffix keeps the plain id.
-						string aiExtended = newOne._character._internalTemplate._attr._AI +  ot._aiextension[positionIndex];
+						string aiExtended = newOne._character._internalTemplate._attr._AI +  slot._aiextension;
 						string aiAttackId = newOne._character._internalTemplate._attr._attackAI;
 						AI.DungeonAIFactory.CreateAIBehaviour(newOne, aiExtended, aiAttackId);
 						// Only solid occupants are in the floor's position index, so a non-solid
@@ -80,8 +80,7 @@
 					if (positionAI.ContainsKey ("aix")) {
 						aix = Convert.ToString (positionAI ["aix"]);
 					}
-					ot._positions.Add (pos);
-					ot._aiextension.Add (aix);
+					ot._slots.Add (new DungeonObstacleSlot { _position = pos, _aiextension = aix });
 				}
 				_obstacleDefinitions.Add (ot);
 			}
